Once a property has been added to a BACNet read, it cannot be taken out again. The only way to shrink the read is to clear every URI, and that empties the value collection but keeps the read object list. Callers who poll a device and stop caring about one property must either keep reading it or rebuild the whole reader.

Wanted: a public way to remove a single read property. Afterwards the property is no longer sent with the next read and is no longer refreshed by it. Other properties, including ones that share its URI, must keep working, and the call should say whether anything was actually removed.

Today the reader keeps two parallel structures. `AddReadProperty` formats the device-prefixed URI and stores the object's smart value in `SmartdataCollection` under that key. It also appends the object to `BACNetReadList`. `Read` sends whatever is in the collection, and `UpdateBACNetReadObjects` walks the list and pushes the freshly read value back into each object. The only way to take anything out is `ClearAllUri`. Its own comment says it empties the collection and leaves `BACNetReadList` as is. The two structures then disagree, and because `Read` returns early when `PropertyCount` is zero, the objects left in the list are simply never refreshed again. Nothing lets a caller drop one property.

Take a reader for device 1001 with a name and a vendor property added. The collection holds two device-prefixed keys and the list holds two objects. Today, if the caller no longer wants the vendor, the choices are to keep reading it on every poll or to call `ClearAllUri`. After that, `Read` returns OK without sending a command and neither object is updated. With a public `RemoveReadProperty(vendor)` the list holds only the name object and the collection only the name key. The next `Read` sends one property and refreshes one object, and the call returns true.

The awkward part is that the collection type exposes adding, getting, clearing and its key set, but the file never removes a single key from it. I won't guess at an API that isn't used here. Instead a private `RemoveSmartValue` snapshots `ConstituantSmartValueKeys` into a list. It returns false if the key is absent. Otherwise it collects every other key with its current value from `GetSmartValue`, calls `ClearContents`, and adds the kept pairs back in their original order. I take the values from the collection rather than from each object's `SmartValue`, so whatever the collection holds after a read survives untouched. `Read` reassigns `InstanceURI` on every call that sends a command, so a clear that resets it does no harm.

An alternative would be to rebuild the collection from the remaining objects in `BACNetReadList`. That interacts badly with `ClearAllUri`. After a clear, the list still holds every object, so removing one of them would quietly re-add all the others and undo the clear. Rebuilding from the collection's own keys keeps both operations independent. After `ClearAllUri`, removing an object only shrinks the list, the collection stays empty, and the call reports true because the list changed.

Two objects can share a URI, because nothing stops adding the same property twice, and both map to one key. Removing one of them must not pull the key out from under the other. A private `IsUriInReadList` checks whether any object still in the list formats to the same full URI. The key is only dropped when none does. Comparison is ordinal on the formatted string, because that is exactly the string used as the key when adding.

Locking matters. `UpdateBACNetReadObjects` holds the `BACNetReadList` lock and, through `GetObjectSmartValue`, takes the `SmartdataCollection` lock inside it. `AddReadProperty` takes the two locks one after the other, never nested, and `Read` only holds the collection lock. So the new method takes the list lock first and the collection lock inside it, the same order the update path uses, and cannot deadlock against it. Holding both while deciding and rebuilding also means no other thread sees a half-rebuilt collection or a key whose object has already left the list.

The return value is true when either the object came out of the list or its key came out of the collection, and false when neither happened. One case is an object never added and whose URI is not in use. Another is an object whose URI is still shared by a remaining object while the object itself was not in the list. `List.Remove` uses the object's own equality, so it removes the first matching entry, as a caller passing back the instance it added would expect. The removed object keeps whatever value it last received. It is just no longer refreshed.

Nothing about adding, reading or the accessors changes. `GetObjectSmartValue` on a removed object now returns whatever `GetSmartValue` yields for a missing key, which is the same as for an object that was never added. The existing discovery caller and the test only add and read, so they behave as before. The `ClearAllUri` comment stays accurate, but I extend it to point at the new method for dropping a single property from both structures.

A test should add name, vendor and a third property, remove vendor, and check that it returns true. It should then check that `AddedURIList` no longer contains vendor's key but still contains the other two, and that after `Read` only the remaining objects carry values. A second case should add two objects with the same URI, remove one, and check that the key survives and the other object still refreshes. A third should call `ClearAllUri`, remove one object, and check that `AddedURIList` stays empty. Removing an object a second time should return false.

@@ -81,6 +81,32 @@
         }
 
         /// <summary>
+        /// Removes a BACNet device property so that it is no longer read or refreshed.
+        /// </summary>
+        /// <param name="a_BACNetReadObject">The BACNet read object previously added.</param>
+        /// <returns><c>true</c> if the object or its URI was removed; otherwise <c>false</c>.</returns>
+        public bool RemoveReadProperty(BACNetReadObject a_BACNetReadObject)
+        {
+            // Internal URI with BACNet address
+            string fullUri = this.FormatFullUri(a_BACNetReadObject.URI);
+            bool removed;
+            // Same lock order as UpdateBACNetReadObjects: read list first, then smart values.
+            lock (BACNetReadList)
+            {
+                removed = BACNetReadList.Remove(a_BACNetReadObject);
+                // Another read object may share the URI; its value must stay in the collection.
+                if (!this.IsUriInReadList(fullUri))
+                {
+                    lock (SmartdataCollection)
+                    {
+                        removed = this.RemoveSmartValue(fullUri) || removed;
+                    }
+                }
+            }
+            return removed;
+        }
+
+        /// <summary>
         /// Gets the smart value of a BACNet Read Object.
         /// </summary>
         /// <param name="a_BACNetReadObject">BACNet Read Object.</param>
@@ -184,6 +210,7 @@
         public void ClearAllUri()
         {
             // BACNetReadList is left as is; only the smart value collection is emptied.
+            // Use RemoveReadProperty to drop a single property from both.
             lock (SmartdataCollection)
             {
                 SmartdataCollection.ClearContents();
@@ -251,10 +278,48 @@
             }
         }
 
+        private bool IsUriInReadList(string a_FullUri)
+        {
+            // Caller holds the BACNetReadList lock.
+            foreach (var item in this.BACNetReadList)
+            {
+                if (string.Equals(this.FormatFullUri(item.URI), a_FullUri, StringComparison.Ordinal))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         private string FormatFullUri(string a_BacnetPropertyUri)
         {
             // Joins the property URI under the device address from the constructor.
             return URI.Add(this.BACNetAddress, a_BacnetPropertyUri);
         }
+
+        private bool RemoveSmartValue(string a_FullUri)
+        {
+            // Caller holds the SmartdataCollection lock. The collection is rebuilt without the URI,
+            // keeping the other keys, their current values and their order.
+            List<string> keys = new List<string>(SmartdataCollection.ConstituantSmartValueKeys);
+            if (!keys.Contains(a_FullUri))
+            {
+                return false;
+            }
+            List<KeyValuePair<string, TSmartValue>> kept = new List<KeyValuePair<string, TSmartValue>>();
+            foreach (string key in keys)
+            {
+                if (!string.Equals(key, a_FullUri, StringComparison.Ordinal))
+                {
+                    kept.Add(new KeyValuePair<string, TSmartValue>(key, SmartdataCollection.GetSmartValue(key)));
+                }
+            }
+            SmartdataCollection.ClearContents();
+            foreach (var pair in kept)
+            {
+                SmartdataCollection.AddSmartValue(pair.Key, pair.Value);
+            }
+            return true;
+        }
     }
 }
